The saved-state tests mostly write a stored value once and read it back. That proves storage works once, but not what players rely on later: a second write should replace the first, a lower value should stick, counters should start from zero, and writing one player's fighter values should not disturb another player's.

Please extend the existing cases so each value written a second time is read back as the newer value. Check the untouched values next to it as well. The point is to catch stale reads or keys shared between values.

Every test here starts from the empty PlayerPrefs and reset statics that GameTest provides. Most tests write a value once and assert it comes back, sometimes after clearing the static copy. That rules out a getter that always returns its default. It does not rule out two other faults. One is a setter that stores only the first value and ignores later ones. The other is a key shared with a neighbouring value, so writing one silently changes the other. For save data that is written over and over during play, overwrites are the normal case, so I want each area to write a second time and read the newer value.

Coins are the clearest example. The test reads the 200 default, calls updateCoins(350), and reads 350. Its comment already says updateCoins replaces the total rather than adding to it. An increase alone cannot show whether a lower total is also kept, which is what happens whenever a player spends coins. So I follow with updateCoins(120) and expect 120. Under the current lines the last read is 350. With the new lines it is 120, and if a total were somehow added it would be 470. The existing comment stays true.

In the ads test, the comment before PlayerPrefs.DeleteAll claims that clearing storage brings back the ads-on default, but nothing checks it. Without a check, turnOffAds could pass just because disableAds had already switched ads off. I add the same combined check used at the top, both readers true, right after the clear and before turnOffAds. That makes the comment's claim part of the test. If the ads state probably lived only in a static rather than in PlayerPrefs, this assertion is where it would show.

MatchStatisticsCountUp calls recordAMatchComplete twice and recordAMatchWon once, then expects 2 and 1. Those values already imply that both counters start at 0 on empty storage, so asserting 0 and 0 before any call adds no new assumption. It does pin the missing-key default as a real check. After the existing asserts I record one more completed match and expect 3 played while won stays at 1. That shows the two counters are kept apart and that a completion does not also count as a win.

For fighter values, the existing test writes player 13 and reads player 14 only at its defaults of 1600 health, 450 stamina and 1600 dummy health. Its leading comment says values are written for player 13 only. I do not want to make that comment false, so the cross-player check goes in a new fact rather than into that method. The new test writes 2000, 600 and 1700 for player 13. It then writes 1500, 500 and 1400 for player 14 and checks that both players read their own values. Then it writes player 13 again with 1800, 550 and 1650, and checks that player 13 reads the new values while player 14 still reads 1500, 500 and 1400. If the per-player key were built wrongly, player 13 would read 1500 after the player 14 write. If a setter ignored a second write, player 13 would still read 2000.

The gym part ends by setting PLAYER_DEFENCE_VALUE to 60, calling setDefence, reloading, and expecting 60. I extend it with a second save at 75. Before reloading I set the static to 0, so a pass can only come from storage, which matches the pattern the class comment describes. I then expect defence 75 and strength still 30. Strength has never been saved, so it should still load at the 30 default shown a few lines earlier. That checks that setDefence writes defence alone and not strength as well.

ItemsUnlock stores 3 for "Stadium" through unlockItem2. It checks isItemUnlocked2 as true for 3 and false for 2, and getAddNumber returns 3. Its comment says one number is stored per item. A second call with 5 tests that directly: isItemUnlocked2 should be true for 5 and false for 3, and getAddNumber should return 5. The existing pair of asserts constrains what isItemUnlocked2 can mean. If it were "stored at least n" it would have been true for 2, so that reading is excluded. An exact match, or "n at least stored", both give the values I expect after storing 5.

In the identity test, saveCurrentPlayer(13), setHairs(4) and a save and load of mySelectedTeam at 3 are read back once. I add a second round: current player 12, hairs 2, and team 5 saved with the static cleared to 0 before loading. I expect 12, 2 and 5. I leave the first-time flag alone. It is written straight to its key and copied by getFistTimePlayed, so a second write would test PlayerPrefs rather than this code.

The settings test only turns sound and the red kit off by writing 0 to their keys. I add writing 1 back to both keys and expect isSoundOn and isRedKit true again. The comment says IsRed reports the same state as 0 when off, so it probably reports 1 when on, and I assert 1. This catches a getter that tests only for a missing key instead of reading the stored number.

I considered adding these checks as small tests of their own, one per value. I kept most of them inside the existing methods instead, because each already sets up the first write and the defaults the second write is compared against. Splitting them out would repeat that setup for little gain. The fighter cross-player case is the exception, for the comment reason given above. I also left the knockout, world cup, language and round-tally tests unchanged. Each already overwrites or clears its value and then reads it back, so the gap this work targets is not present there.

Each test still depends only on the empty PlayerPrefs and reset statics from GameTest. All the new calls use functions this class already calls, with the same argument shapes, so no new using directive or helper is needed. No existing assertion is removed or weakened. Every new check either follows from what the current asserts and comments already establish, or adds one observable expectation about a later write. In every case, a failure would point to a stale or shared stored value rather than to test order.

@@ -19,6 +19,10 @@
         Assert.Equal(200, GameConstants.getCoins());
         GameConstants.updateCoins(350);
         Assert.Equal(350, GameConstants.getCoins());
+        // A lower total replaces the stored one too, so spending coins is kept and reads back
+        // as 120, not 350 or 470.
+        GameConstants.updateCoins(120);
+        Assert.Equal(120, GameConstants.getCoins());
     }
 
     [Fact]
@@ -47,6 +51,7 @@
         // Clearing PlayerPrefs brings back the ads-on default, so turnOffAds is shown to work on
         // its own rather than relying on the earlier disableAds.
         PlayerPrefs.DeleteAll();
+        Assert.True(GameConstants.shoudDisplayAds() && GameConstants.shouldDisplayAds());
         GameConstants.turnOffAds();
         Assert.False(GameConstants.shoudDisplayAds() || GameConstants.shouldDisplayAds());
     }
@@ -54,10 +59,17 @@
     [Fact]
     public void MatchStatisticsCountUp()
     {
+        // Both counters read 0 when nothing is stored.
+        Assert.Equal(0, GameConstants.totalNumberOfMatchesPlayed());
+        Assert.Equal(0, GameConstants.totalNumberOfMatchesWon());
         GameConstants.recordAMatchComplete();
         GameConstants.recordAMatchComplete();
         GameConstants.recordAMatchWon();
         Assert.Equal(2, GameConstants.totalNumberOfMatchesPlayed());
+        Assert.Equal(1, GameConstants.totalNumberOfMatchesWon());
+        // A further completed match moves only the played count; the won count stays at 1.
+        GameConstants.recordAMatchComplete();
+        Assert.Equal(3, GameConstants.totalNumberOfMatchesPlayed());
         Assert.Equal(1, GameConstants.totalNumberOfMatchesWon());
     }
 
@@ -86,6 +98,44 @@
         GameConstants.setDefence();
         GameConstants.loadAllPlayerGymValues();
         Assert.Equal(60, GameConstants.PLAYER_DEFENCE_VALUE);
+
+        // Saving defence again replaces the 60; the static is cleared before reloading so 75 can
+        // only come from storage, and strength, never saved, still loads as 30.
+        GameConstants.PLAYER_DEFENCE_VALUE = 75;
+        GameConstants.setDefence();
+        GameConstants.PLAYER_DEFENCE_VALUE = 0;
+        GameConstants.loadAllPlayerGymValues();
+        Assert.Equal(75, GameConstants.PLAYER_DEFENCE_VALUE);
+        Assert.Equal(30, GameConstants.PLAYER_STRENGTH_VALUE);
+    }
+
+    [Fact]
+    public void LaterFighterWritesReplaceOnlyThatPlayersValues()
+    {
+        // Player 14 is written after player 13, then player 13 is written a second time; each
+        // read returns the latest value stored for that player number only.
+        GameConstants.setHealth(13, 2000);
+        GameConstants.setStamina(13, 600);
+        GameConstants.DummyHealth(13, 1700);
+        GameConstants.setHealth(14, 1500);
+        GameConstants.setStamina(14, 500);
+        GameConstants.DummyHealth(14, 1400);
+        Assert.Equal(2000, GameConstants.getHealth(13));
+        Assert.Equal(600, GameConstants.getStamina(13));
+        Assert.Equal(1700, GameConstants.getDummyHealth(13));
+        Assert.Equal(1500, GameConstants.getHealth(14));
+        Assert.Equal(500, GameConstants.getStamina(14));
+        Assert.Equal(1400, GameConstants.getDummyHealth(14));
+
+        GameConstants.setHealth(13, 1800);
+        GameConstants.setStamina(13, 550);
+        GameConstants.DummyHealth(13, 1650);
+        Assert.Equal(1800, GameConstants.getHealth(13));
+        Assert.Equal(550, GameConstants.getStamina(13));
+        Assert.Equal(1650, GameConstants.getDummyHealth(13));
+        Assert.Equal(1500, GameConstants.getHealth(14));
+        Assert.Equal(500, GameConstants.getStamina(14));
+        Assert.Equal(1400, GameConstants.getDummyHealth(14));
     }
 
     [Fact]
@@ -106,6 +156,13 @@
         Assert.True(GameConstants.isItemUnlocked2("Stadium", 3));
         Assert.False(GameConstants.isItemUnlocked2("Stadium", 2));
         Assert.Equal(3, GameConstants.getAddNumber("Stadium"));
+
+        // A later unlockItem2 for the same item replaces the stored number: 5 now matches and
+        // the earlier 3 no longer does.
+        GameConstants.unlockItem2("Stadium", 5);
+        Assert.True(GameConstants.isItemUnlocked2("Stadium", 5));
+        Assert.False(GameConstants.isItemUnlocked2("Stadium", 3));
+        Assert.Equal(5, GameConstants.getAddNumber("Stadium"));
     }
 
     [Fact]
@@ -134,6 +191,17 @@
         Assert.Equal(4, GameConstants.getHairs());
         Assert.Equal(1, GameConstants.firstTimePlayed);
         Assert.Equal(3, GameConstants.mySelectedTeam);
+
+        // Saving a second time replaces each stored value rather than keeping the first.
+        GameConstants.saveCurrentPlayer(12);
+        GameConstants.setHairs(2);
+        GameConstants.mySelectedTeam = 5;
+        GameConstants.saveMySelectedTeam();
+        GameConstants.mySelectedTeam = 0;
+        GameConstants.loadMySelectedTeam();
+        Assert.Equal(12, GameConstants.getCurrentPlayer());
+        Assert.Equal(2, GameConstants.getHairs());
+        Assert.Equal(5, GameConstants.mySelectedTeam);
     }
 
     [Fact]
@@ -244,6 +312,12 @@
         Assert.False(GameConstants.isSoundOn());
         Assert.False(GameConstants.isRedKit());
         Assert.Equal(0, GameConstants.IsRed());
+        // Writing 1 back turns both on again, and IsRed then reports 1.
+        PlayerPrefs.SetInt("soundEnabled", 1);
+        PlayerPrefs.SetInt("isRedKit", 1);
+        Assert.True(GameConstants.isSoundOn());
+        Assert.True(GameConstants.isRedKit());
+        Assert.Equal(1, GameConstants.IsRed());
     }
 
     [Fact]
